A row of the explore fight info table knows its group and mini group, but nothing about the other fights of that group. Code that wants to move through a group has to guess the next mini group number and look it up, which breaks on gaps, and cannot tell how many fights the group holds. Once the table is loaded, from either source form, each fight should give the fight before and after it in mini group order, its position, and the group's total. The binary form and the existing columns must stay as they are.

Each row carries GroupId, MiniGroupId, CaptainId and TeamInfo, and those four properties are all it exposes about the fight. The first two say that fights come in groups and that a group has an inner order, yet nothing on the row expresses that order. A row can say it is mini group 2 of group 3, but not whether a mini group 1 exists, whether anything follows, or how many fights the group has in all.

The data manager offers GetExploreFightInfoTable(groupid, minigroupid), which finds one fight when both numbers are already known. Going from one fight to the next with it means adding one to the mini group and trying again. That works only while the numbers are consecutive, and nothing in this class promises that they are. Counting a group has the same trouble, because a failed lookup could mean the end of the group or just a hole in the numbering.

The knowledge exists at exactly one moment: when a whole table has been read and all of its rows sit in the result dictionary. Parser reaches that point after its loop, just before it returns, and Converter does too. So I want both to run one shared step there that arranges the rows by group and tells each row its neighbours, its place and the size of its group. One step for both loaders also means that the two forms cannot disagree about order.

I considered a separate static lookup that takes the loaded dictionary and returns the fights of one group. It would have to scan all rows on each call, or keep an index somewhere, and every caller would need the dictionary in hand. WorldExploreData already works from a row: it reads TeamInfo and CaptainId straight from it. Putting the neighbours on the row suits that use, and costs one pass and a few small sorts at load time.

For order I sort by MiniGroupId and fall back to id when two rows share it. The fallback matters because List.Sort is not stable, and because the order in which a dictionary yields its values is nothing to lean on. Ids are the keys of the result, so two rows never tie completely and the order is fully determined. Two rows with the same group and mini group are probably a data mistake, but I do not reject them, since such a table loads today and should keep loading.

Take four rows: id 11 with group 3 and mini group 2, id 12 with group 3 and mini group 1, id 13 with group 3 and mini group 5, and id 20 with group 4 and mini group 1. Today row 11 offers only its own numbers, and asking for mini group 3 after it presumably finds nothing although row 13 is there. With the new step row 12 has GroupOrder 0 and NextFight 11, row 11 has GroupOrder 1 with neighbours 12 and 13, and row 13 has GroupOrder 2 and a null NextFight. All three report GroupSize 3, while row 20 stands alone with order 0 and size 1.

For the tie, take ids 31 and 30, both in group 7 with mini group 1, read in that order. Today they are simply two unrelated entries. Afterwards row 30 comes first and row 31 second, with GroupSize 2, whichever of them was read first. I have not checked which of the two the manager's lookup would return, so I do not claim that it agrees with this order.

Failures while loading keep their present meaning. In Parser a repeated id still makes Add throw inside the loop, so the new step is never reached. In Converter a row that cannot be read is logged, and it is probably absent from the result. The linking looks only at what the result holds, so the fights on either side of a missing row become direct neighbours and GroupSize counts the rows that really loaded. That is the useful answer, because a caller can only play fights that exist.

Dispose needs attention too. It drops TeamInfo and leaves the int columns alone, and its comment says exactly that. A row that now refers to its neighbours would keep them reachable after it has been disposed, so Dispose has to clear the two references, and the order and size along with them, since they mean nothing without the chain. It does not reach into the neighbours; rows are probably disposed together as a table, so splicing the chain around a single row would be work for nobody. The comment has to say which values are kept.

The stored form must not move. All four new values follow from GroupId, MiniGroupId and id, so Serialize writes none of them, and I state that in its summary so that nobody later takes the omission for an oversight. The consequence is that a row deserialized by itself has null neighbours and a GroupSize of 0 until a whole table is loaded, and the property comments say so. The setters are private like those of the columns, so outside code cannot break the chain.

A test should feed the four rows above through both loaders and compare neighbours, order and size, with the source deliberately out of order. It should also cover the tie on mini group, a group of one, an empty table, and a Converter source with one malformed row in the middle of a group. Two further checks are worth having: that serialized bytes are the same for a linked row as for an unlinked one with equal columns, and that Dispose leaves GroupId readable while both neighbours become null. If scripts reach these rows through generated bindings, those probably need regenerating before the new properties can be used there.

@@ -2,6 +2,8 @@
  * Rows of the explore fight info table: per id, a group, a mini group, a captain id and a team
  * array. Parser and Deserialize read the binary form and Converter the parsed-dictionary form.
  * Serialize writes the id, then the fields in Deserialize's order, with the array last.
+ * Parser and Converter also link the fights of each group in mini group order. The links are
+ * worked out from the loaded rows and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,40 @@
     public int CaptainId { get; private set; }
     public int[] TeamInfo { get; private set; }
 
+    /// <summary>
+    /// The fight before this one in its group, or null for the first one. Like the other group
+    /// values below, it is only set once a whole table has been loaded.
+    /// </summary>
+    public ExploreFightInfoTable PreviousFight { get; private set; }
+
+    /// <summary>
+    /// The fight after this one in its group, or null for the last one.
+    /// </summary>
+    public ExploreFightInfoTable NextFight { get; private set; }
+
+    /// <summary>
+    /// Zero-based position of this fight in its group. Gaps in MiniGroupId are not counted.
+    /// </summary>
+    public int GroupOrder { get; private set; }
+
+    /// <summary>
+    /// Number of loaded fights in the group, or 0 while the row is not part of a loaded table.
+    /// </summary>
+    public int GroupSize { get; private set; }
+
     public override void Dispose()
     {
-        // Only the array is cleared; the int columns keep their values.
+        // The array and the group links are cleared; the int columns keep their values.
         TeamInfo = null;
+        PreviousFight = null;
+        NextFight = null;
+        GroupOrder = 0;
+        GroupSize = 0;
     }
 
     /// <summary>
-    /// Writes the id, then the columns in the order Deserialize reads them.
+    /// Writes the id, then the columns in the order Deserialize reads them. The group links are
+    /// left out, since loading a table works them out again.
     /// </summary>
     public override void Serialize(ref Stream stream)
     {
@@ -57,6 +85,7 @@
             // A repeated id makes Add throw and aborts the parse.
             result.Add(table.id, table);
         }
+        LinkGroups(result);
         return result;
     }
 
@@ -96,6 +125,44 @@
                 Log.e("解析 ExploreFightInfoTable 表格失败：{0}, {1}", key, e.StackTrace);
             }
         }
+        LinkGroups(result);
         return result;
     }
+
+    /// <summary>
+    /// Links the loaded fights of each group in mini group order.
+    /// </summary>
+    private static void LinkGroups(Dictionary<int, TableBase> rows)
+    {
+        Dictionary<int, List<ExploreFightInfoTable>> groups = new Dictionary<int, List<ExploreFightInfoTable>>();
+        foreach (TableBase row in rows.Values)
+        {
+            ExploreFightInfoTable fight = (ExploreFightInfoTable)row;
+            List<ExploreFightInfoTable> members;
+            if (!groups.TryGetValue(fight.GroupId, out members))
+            {
+                members = new List<ExploreFightInfoTable>();
+                groups.Add(fight.GroupId, members);
+            }
+            members.Add(fight);
+        }
+        foreach (List<ExploreFightInfoTable> fights in groups.Values)
+        {
+            fights.Sort(CompareFights);
+            for (int i = 0; i < fights.Count; ++i)
+            {
+                fights[i].PreviousFight = i > 0 ? fights[i - 1] : null;
+                fights[i].NextFight = i < fights.Count - 1 ? fights[i + 1] : null;
+                fights[i].GroupOrder = i;
+                fights[i].GroupSize = fights.Count;
+            }
+        }
+    }
+
+    private static int CompareFights(ExploreFightInfoTable a, ExploreFightInfoTable b)
+    {
+        int order = a.MiniGroupId.CompareTo(b.MiniGroupId);
+        // Sort is not stable, so the id settles rows that share a mini group.
+        return order != 0 ? order : a.id.CompareTo(b.id);
+    }
 }
